Faith points all fly to the HUD counter in a dead straight line once they have risen, so a burst of them collapses into a narrow bundle and reads as flat. We want an optional bow in the flight, set per prefab as a distance and off by default so existing effects look the same. Each point should bend toward the side it already scattered to, or the opposite side for a negative setting. It must still land exactly on the counter, bend less on short flights, and leave the level's seeded random sequence untouched.

The position of a faith point is built from two nested interpolations. One carries it from startPos to upPos, and the second blends that rising position toward targetPos by t2. The second blend is a plain Vector3.Lerp, so once the rise is over the point has no freedom to leave the segment between its rise point and the counter. Points that scatter in different directions at the start all converge along straight lines, and the variety given by the rise is steadily squeezed out.

The material for a better path is already there. FlyFrom asks RandomExtend.NextOffset for a scatter and adds it to a spot two units above the start. That scatter differs per point and already says which way the point drifted. If the flight bows toward the same side, a burst fans out, and the bend looks like a continuation of the rise instead of an unrelated wobble.

The obvious alternative is to draw a random side or a random strength for each point. I reject it because the draws come from the level's rogueRandom. An extra draw per faith point would shift every later result taken from that generator, and a purely visual setting could then probably change what a seeded run produces. Reusing the scatter costs no draw. I only have to keep it in a local, and the nested Range and NextOffset calls stay in the same order with the same arguments.

The setting is a public float, arcHeight, in world units next to delay, because that is how this component already exposes its tuning. Its default is zero. Prefabs that do not store the field get that default, GetArcOffset returns Vector3.zero for it at once, and the final position is the old interpolation plus nothing. A negative value is legal and mirrors the bow to the opposite side, which comes for free from multiplying a direction by a signed length.

For the shape I want something that is zero at both ends. ArcWeight returns 4x(1 - x), which is 0 at 0, 1 at 0.5 and 0 at 1. Feeding it t2, the same fraction that drives the interpolation, puts the widest point halfway along the path in space, whatever easing t2 has been through. It also keeps the landing exact: at t2 equal to 1 the offset vanishes and the point sits on targetPos, as it does now.

Take a start at (0, 0, 0), a scatter of (1, 0, 0), so upPos is (1, 2, 0), and a counter at (1, 12, 0). With the rise complete and t2 at 0.5, the present line gives (1, 7, 0). With arcHeight at 3, the flight vector is (0, 10, 0), the scatter is already perpendicular to it, and the stored offset is (3, 0, 0). The weight is 1, so the new position is (4, 7, 0). At t2 of 0.0625, the present result is (1, 2.625, 0); the weight is about 0.234 and the new one is about (1.703, 2.625, 0), so the bow opens gently.

Short flights need a limit. If a point rises close to the counter, a fixed three-unit bow could be wider than the trip is long and would look like a detour. I cap the offset at half the distance from upPos to the target. Moving the counter in the example to (1, 6, 0) leaves a distance of 4, so the limit is 2 and the midpoint goes from (1, 4, 0) to (3, 4, 0) instead of (4, 4, 0). The clamp runs from minus the limit to plus the limit, so negative settings are held back equally.

The side comes from projecting the scatter onto the plane perpendicular to the flight, since any part along the flight would only speed the point up or slow it down. The projection can be almost nothing, because the scatter range starts at 0 and the scatter may also line up with the flight. In that case I use the upward direction, projected the same way. If the flight is itself vertical, that is zero too; normalized then yields a zero vector and the point flies straight, which is a harmless outcome.

I compute the offset once in FlyFrom and not on every frame. The target is read every frame because the HUD can move, and recomputing the side against a moving target could make it flip when the scatter is nearly parallel to the flight. A fixed offset cannot jump. If the counter moves, the bow is slightly off perpendicular, but its weight still falls to zero at the end, so the point still meets the current target.

Placement inside FlyFrom matters. The offset needs upPos and the target position, and GetTargetWorldPos depends on hud, which is assigned a few lines earlier, so the calculation goes directly after upPos. These objects are created for a group in ObjectPoolManager, so an instance is probably reused for many flights. Assigning m_arcOffset on every FlyFrom, including the zero case, means no bend carries over from an earlier one. A change to arcHeight takes effect with the next flight.

One thing still has to be checked in the scene: whether NextOffset scatters in the plane the camera looks at. If it has a depth component, part of the bow goes toward or away from the camera and looks weaker than the configured distance. That affects tuning, not correctness.

A test should pin down that zero arcHeight yields the same positions as the plain interpolation, that a non-zero value still ends on the target, that the midpoint deviates by arcHeight on a long flight and by half the distance on a short one, and that a negative value mirrors it. The most valuable check runs FlyFrom twice from equal seeds, with and without a bow, and confirms that the next value from rogueRandom is the same.

@@ -1,7 +1,11 @@
 /*
  * Animates a particle effect that rises from a world point and then flies to a faith counter on
  * the level HUD. FlyFrom sets it up with a random rise point and durations drawn from the level's
- * rogueRandom. Tick, called each frame by its owner, advances two timers that run together and
+ * rogueRandom. With a non-zero arcHeight the flight bows to the side that the rise point was
+ * scattered to. This takes no draw of its own from rogueRandom, so the level's random sequence
+ * does not depend on the setting.
+ *
+ * Tick, called each frame by its owner, advances two timers that run together and
  * returns true once the flight is over. Awake caches the transform and child particle modules, so
  * it must run before FlyFrom, SetSize or SetColor.
  */
@@ -22,6 +26,13 @@
     /// checked in Tick.
     /// </summary>
     public float delay = 0.4f;
+    /// <summary>
+    /// World units by which the flight toward the HUD bows sideways at its midpoint. 0 flies
+    /// straight, and a negative value bows to the side opposite the scatter of the rise point.
+    /// Short flights bow less, see MaxArcRatio. Read by FlyFrom, so a change applies to the next
+    /// flight.
+    /// </summary>
+    public float arcHeight = 0f;
 
     public Transform trans;
     public GameObject fxObj;
@@ -39,6 +50,17 @@
     private ParticleSize[] m_sizes;
     private ParticleSystem.MainModule[] m_particleMains;
 
+    /// <summary>
+    /// Largest bow as a share of the distance between the rise point and the HUD target.
+    /// </summary>
+    private const float MaxArcRatio = 0.5f;
+    /// <summary>
+    /// Below this squared length the sideways part of the scatter is too small to give a side.
+    /// </summary>
+    private const float MinArcSideSqr = 0.0001f;
+    // Offset from the straight flight at its midpoint, set anew by every FlyFrom.
+    private Vector3 m_arcOffset;
+
     private void Awake()
     {
         trans = transform;
@@ -65,7 +87,10 @@
         hud = UIManager.Instance.GetView<UI_LevelHud>();
         trans.position = startPosition;
         startPos = startPosition;
-        upPos = startPosition + Vector3.up * 2f + RandomExtend.NextOffset(random, RandomExtend.Range(random, 0f, 2f));
+        Vector3 scatter = RandomExtend.NextOffset(random, RandomExtend.Range(random, 0f, 2f));
+        upPos = startPosition + Vector3.up * 2f + scatter;
+        // Needs hud and upPos. Reuses the scatter instead of drawing from random again.
+        m_arcOffset = GetArcOffset(scatter);
 
         moveUpTime = 0;
         flyTime = 0;
@@ -105,7 +130,9 @@
         // The target is read every frame, so the point follows the HUD position if it moves.
         var targetPos = GetTargetWorldPos();
         var currentUpTargetPos = Vector3.Lerp(startPos, upPos, t1);
-        trans.position = Vector3.Lerp(currentUpTargetPos, targetPos, t2);
+        var straightPos = Vector3.Lerp(currentUpTargetPos, targetPos, t2);
+        // The weight is 0 at both ends, so the point still lands exactly on the target.
+        trans.position = straightPos + m_arcOffset * ArcWeight(t2);
     }
 
     private Vector3 GetTargetWorldPos()
@@ -134,6 +161,38 @@
         return x * x * x * x;
     }
 
+    /// <summary>
+    /// For 0 and 1 this returns 0, and for 0.5 it returns 1.
+    /// </summary>
+    private float ArcWeight(float x)
+    {
+        return 4f * x * (1f - x);
+    }
+
+    /// <summary>
+    /// Returns the offset of the flight's midpoint from the straight line, perpendicular to the
+    /// flight and on the side the rise point was scattered to.
+    /// </summary>
+    private Vector3 GetArcOffset(Vector3 scatter)
+    {
+        if (arcHeight == 0f)
+        {
+            return Vector3.zero;
+        }
+
+        var flight = GetTargetWorldPos() - upPos;
+        var side = Vector3.ProjectOnPlane(scatter, flight);
+        if (side.sqrMagnitude < MinArcSideSqr)
+        {
+            // Hardly any scatter, or scatter along the flight: bow upward instead. For a vertical
+            // flight this is zero as well, and the point flies straight.
+            side = Vector3.ProjectOnPlane(Vector3.up, flight);
+        }
+
+        float limit = flight.magnitude * MaxArcRatio;
+        return side.normalized * Mathf.Clamp(arcHeight, -limit, limit);
+    }
+
     public void SetSize(float _range)
     {
         for (int j = 0; j < m_sizes.Length; j++)
